The bank service tests claim more than they check. Two of them say a BIN is taken once a bank, yet every test works with a single bank, so a service that refused the BIN to everyone would still pass. The email template check can pass even when the bank id is ignored, because each run stores the same text in a shared database. We want the tests to fail when MDR templates, routes, installment bins, groups or email templates of one bank leak into, block or vanish with another's. A refused duplicate should also be shown to store nothing. No existing check may be lost.

The tests for things that belong to a bank all have the same shape today: create a bank, save something under it, read it back by that bank's id. Nothing in those tests ever exists under a second bank at the same moment. That means the bank id is passed around a lot but is hardly ever what decides whether an assertion holds.

The clearest gap is in the routes. The test's name says a bin is routed once a bank, which is two statements: the same bank may not route the BIN twice, and another bank may still route it. Only the first is checked, by the second save for bins[0] that must not succeed. If the service compared the BIN alone, that assertion would hold just the same. The installment bin test has the same half-checked rule.

A concrete case: say bank 41 saves the BIN "512345". Under the present lines the next save of "512345" is again for bank 41, and it is refused whether the service looks at bank and BIN or at BIN only. Under the new lines bank 42 saves "512345" too and that save must succeed, so the BIN-only service fails there, while bank 41's own second save must still be refused.

The email template check is weak in a different way. It inserts "Welcome {0}" for the new bank and expects "Welcome {0}" back. The header says the database is shared and already holds rows, and this test does not remove the row it inserts, so rows from earlier runs probably sit there with the same parameter name and the same text. A lookup by name alone would then pick up some older bank's row and still return exactly what is expected.

With two banks and two texts that stops working. One bank gets "Welcome {0}" and the other "Good day {0}", under the same parameter name. A lookup that ignores the bank gives the same answer to both calls, so at least one of the two assertions fails, whatever the table already holds. I prefer that to a random text, because a random text only shows that the newest row is found, not that the bank id chooses between two.

For the MDR template I want the other bank's template to be as similar as possible: same name, same terminal type, same rule, same amounts, and only the first rate different. The request ties its rate rows to the rule through the placeholder id -1, and both banks' requests use that same -1. If the placeholder were ever stored as it stands, the two sets of rates would run together. The first bank must read back "1.5" and "1.0", the other "2.5" and "1.0", and each must find a single template in its own search.

That near-copy is the reason the template request moves out of the test body into a small method that takes the bank id and the first rate. Writing the whole nested request twice would hide the one value that differs. The explanation of the amount ranges and the shared -1 moves along with it, and now speaks of the caller's rate instead of 1.5.

Routes and installment bins get the same treatment, with one method for the save request and one for the search request each. The methods build signed requests and do not call the service. That way each test still shows which service method it calls, and the same builder serves both a save that must succeed and a save that must be refused. The host ids and the DisplayLength of 10 keep their values; they simply stand in one place for each kind.

An alternative would be separate tests dedicated to a second bank. I decide against it because the neighbour has to be present while the existing assertions run. The count of two routes says more when another bank holds a route on one of the same BINs, and so does the empty installment search after the delete. Separate tests would repeat the setup and leave the present assertions as weak as they are.

Deletion deserves its own look. At the moment the installment bin is the only one the test saves, so a delete that removed every row with that BIN would pass. With the new lines, the first bank's search must be empty after the delete, while the other bank's search still returns the same BIN and its row can still be fetched by id. For routes, after ids[0] is gone, the other bank still has one route, and fetching it must give bins[0] and the other bank's id.

The refused duplicate is also only half examined. The tests look at the success value of the second save and move on. A service that inserted the row and then reported a failure would pass at that point. I therefore count again right after the refusal: still two routes for the bank, still a single installment bin. In the route test the later single-row assertion would probably catch a stray row as well, but far from its cause.

The group test gets a second group under the other bank that shares the category code 5942 but has its own name, 3 settlement days instead of 2, and the account "EG0034" instead of "EG0012". Sharing the code is deliberate: a join from code to group that forgets the group id would return both groups' rows, or the wrong number of days. The new assertions read each of these values for the other group, and the present ones for "Books" stay as they are.

There is one risk I accept knowingly. The cross-bank saves assert behaviour that the test names state but no present line exercises, so whether the service agrees still has to be checked by running them against the test database. If it refuses a BIN that only another bank holds, the failure is informative: either the service or the phrase "once a bank" is wrong. The message from Succeeded carries the service's errors, which should make it easy to tell.

The remaining points are small. The two random BINs within a run begin with 5 and 4, so they cannot collide with each other, and the other bank reuses an existing BIN on purpose instead of drawing a new one. Each affected test creates one more bank, which leaves a few more rows behind, now including an installment bin. The header comment gains a sentence about the second bank, because otherwise its presence in nearly every test would look accidental.

@@ -5,7 +5,8 @@
  * Succeeded turns a failed response into an assertion message that carries its success value and
  * errors. Random codes and GUID-based names keep each run's rows apart from rows already in the
  * shared database. The tests cover banks, MDR templates with their exceptional rates, transaction
- * routes, installment bins, bank groups and a bank's email template.
+ * routes, installment bins, bank groups and a bank's email template. Whatever belongs to a bank is
+ * also saved for a second bank, so a call that mixes up two banks' rows fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,61 @@
                 BankConfiguration = new BankConfiguration { IsPos = true, IsEcommerce = true }, DataTransferFile = new DataTransferFile { SftpHost = "127.0.0.1", SftpUserName = "dtf", SftpPassword = "secret" } }));
             Succeeded(saved);
             return saved.Id;
+        }
+
+        /// <summary>
+        /// Builds the signed request that saves a whole MDR template for the bank. The caller
+        /// chooses only the first rate, so the templates of two banks can be told apart by it.
+        /// </summary>
+        private SaveBankMDRTemplateReq TemplateOf(long bankId, string firstRate)
+        {
+            // The template is sent whole in one request: the MDR rule has Id -1 and both
+            // exceptional rows have MDRTemplateId -1, and the shared -1 ties the two rate rows to
+            // that one new rule. The rows split amounts into 0–100 at firstRate (capped at 5) and
+            // 100.01–10000 at 1.0 plus a flat 0.5 (between 1 and 50).
+            return Signed(new SaveBankMDRTemplateReq
+            {
+                BankMDRTemplate = new BankMDRTemplate { BankId = bankId, Name = "Web promo", TerminalTypeId = (int)TerminalTypes.Web },
+                MDRTemplate = new List<MDRTemplate> { new MDRTemplate { Id = -1, ChanelId = 1, RuleOrder = "1", IsAmountRule = true } },
+                BankMDRExceptional = new List<BankMDRExceptional>
+                {
+                    new BankMDRExceptional { MDRTemplateId = -1, AmountFrom = "0", AmountTo = "100", MDRValue = firstRate, MDRFlat = "0", MinMDRLimits = "0", MaxMDRLimits = "5" },
+                    new BankMDRExceptional { MDRTemplateId = -1, AmountFrom = "100.01", AmountTo = "10000", MDRValue = "1.0", MDRFlat = "0.5", MinMDRLimits = "1", MaxMDRLimits = "50" }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the signed request that routes the BIN for the bank.
+        /// </summary>
+        private SaveTransactionRouteReq RouteOf(long bankId, string bin)
+        {
+            return Signed(new SaveTransactionRouteReq { Route = new TransactionRoute { BankId = bankId, Bin = bin, HostRefId = 6, HostId = 6 } });
+        }
+
+        /// <summary>
+        /// Builds the signed search for the bank's routes; a DisplayLength of 10 leaves room for
+        /// all the routes a test saves.
+        /// </summary>
+        private SearchTransactionRouteReq RoutesOf(long bankId)
+        {
+            return Signed(new SearchTransactionRouteReq { BankId = bankId, DisplayLength = 10 });
+        }
+
+        /// <summary>
+        /// Builds the signed request that saves the BIN as an installment bin of the bank.
+        /// </summary>
+        private SaveInstallmentBinReq InstallmentBinOf(long bankId, string bin)
+        {
+            return Signed(new SaveInstallmentBinReq { InstallmentBin = new InstallmentBin { BankId = bankId, Bin = bin } });
+        }
+
+        /// <summary>
+        /// Builds the signed search for the bank's installment bins.
+        /// </summary>
+        private SearchInstallmentBinReq InstallmentBinsOf(long bankId)
+        {
+            return Signed(new SearchInstallmentBinReq { BankId = bankId, DisplayLength = 10 });
         }
 
         [Fact]
@@ -99,20 +155,11 @@
         public void A_bank_s_MDR_template_is_saved_with_two_rates_fetched_searched_and_read_by_the_merchant_side()
         {
             var bankId = NewBank();
-            // The template is sent whole in one request: the MDR rule has Id -1 and both
-            // exceptional rows have MDRTemplateId -1, and the shared -1 ties the two rate rows to
-            // that one new rule. The rows split amounts into 0–100 at 1.5 (capped at 5) and
-            // 100.01–10000 at 1.0 plus a flat 0.5 (between 1 and 50).
-            var saved = service.SaveBankMDRTemplate(Signed(new SaveBankMDRTemplateReq
-            {
-                BankMDRTemplate = new BankMDRTemplate { BankId = bankId, Name = "Web promo", TerminalTypeId = (int)TerminalTypes.Web },
-                MDRTemplate = new List<MDRTemplate> { new MDRTemplate { Id = -1, ChanelId = 1, RuleOrder = "1", IsAmountRule = true } },
-                BankMDRExceptional = new List<BankMDRExceptional>
-                {
-                    new BankMDRExceptional { MDRTemplateId = -1, AmountFrom = "0", AmountTo = "100", MDRValue = "1.5", MDRFlat = "0", MinMDRLimits = "0", MaxMDRLimits = "5" },
-                    new BankMDRExceptional { MDRTemplateId = -1, AmountFrom = "100.01", AmountTo = "10000", MDRValue = "1.0", MDRFlat = "0.5", MinMDRLimits = "1", MaxMDRLimits = "50" }
-                }
-            }));
+            // The other bank's template differs from this bank's only in its first rate.
+            var otherBankId = NewBank();
+            var otherSaved = service.SaveBankMDRTemplate(TemplateOf(otherBankId, "2.5"));
+            Succeeded(otherSaved);
+            var saved = service.SaveBankMDRTemplate(TemplateOf(bankId, "1.5"));
             Succeeded(saved);
             // Save returns a long id, but the template requests take an int, hence the cast.
             var templateId = (int)saved.Id;
@@ -125,6 +172,11 @@
             Assert.Equal(2, service.FetchBankMDRExceptional(Signed(new FetchBankMDRExceptionalReq { BankMDRTemplateId = templateId, BankId = bankId })).BankMDRExceptional.Count);
             Assert.Equal("1", Assert.Single(service.FetchMDRTemplate(Signed(new FetchMDRTemplateReq { BankMDRTemplateId = templateId, BankId = bankId })).MDRTemplate).RuleOrder);
             Assert.Equal(templateId, Assert.Single(service.SearchBankMDRTemplate(Signed(new SearchBankMDRTemplateReq { BankId = bankId })).BankMDRTemplates).Id);
+            // The other bank finds only its own template, with its own first rate.
+            var otherTemplateId = (int)otherSaved.Id;
+            Assert.Equal(otherTemplateId, Assert.Single(service.SearchBankMDRTemplate(Signed(new SearchBankMDRTemplateReq { BankId = otherBankId })).BankMDRTemplates).Id);
+            var otherFetched = service.FetchBankMDRTemplate(Signed(new FetchBankMDRTemplateReq { BankMDRTemplateId = otherTemplateId, BankId = otherBankId }));
+            Assert.Equal(new[] { "2.5", "1.0" }, otherFetched.BankMDRExceptional.Select(e => e.MDRValue));
             // a merchant's settlement starts from the bank's template
             var merchantSide = new MerchantService().FetchMerchantMDRTemplate(Signed(new Common.Message.MerchantMessages.FetchMerchantMDRTemplateReq { BankMDRTemplateId = templateId }));
             // The merchant side reads the bank template's two rates as its own exceptional rows.
@@ -140,19 +192,30 @@
             var bins = new[] { "5" + Numbers.Next(10000, 99999), "4" + Numbers.Next(10000, 99999) };
             // Saves one route per BIN and keeps the ids in the same order, so ids[0] belongs to
             // bins[0].
-            var ids = bins.Select(bin => service.SaveTransactionRoute(Signed(new SaveTransactionRouteReq { Route = new TransactionRoute { BankId = bankId, Bin = bin, HostRefId = 6, HostId = 6 } })).Id).ToList();
+            var ids = bins.Select(bin => service.SaveTransactionRoute(RouteOf(bankId, bin)).Id).ToList();
 
             Assert.All(ids, id => Assert.True(id > 0));
-            // A DisplayLength of 10 leaves room for both routes of this bank.
-            Assert.Equal(2, service.SearchTransactionRoute(Signed(new SearchTransactionRouteReq { BankId = bankId, DisplayLength = 10 })).Routes.Count);
+            // A BIN this bank has routed is still free for another bank.
+            var otherBankId = NewBank();
+            var otherRoute = service.SaveTransactionRoute(RouteOf(otherBankId, bins[0]));
+            Succeeded(otherRoute);
+            // This bank's search does not count the other bank's route.
+            Assert.Equal(2, service.SearchTransactionRoute(RoutesOf(bankId)).Routes.Count);
             Assert.Equal(bins[0], service.FetchTransactionRoute(Signed(new FetchTransactionRouteReq { Id = ids[0] })).Route.Bin);
             Assert.Contains(service.FetchAllTransactionRoute(Signed(new FetchAllTransactionRouteReq())).Routes, r => r.Id == ids[1]);
             // Saving the same BIN for the same bank again must not succeed; only a non-success
             // result is checked, not a particular error.
-            Assert.NotEqual(SuccessEnum.Success, service.SaveTransactionRoute(Signed(new SaveTransactionRouteReq { Route = new TransactionRoute { BankId = bankId, Bin = bins[0], HostRefId = 6, HostId = 6 } })).Success);
+            Assert.NotEqual(SuccessEnum.Success, service.SaveTransactionRoute(RouteOf(bankId, bins[0])).Success);
+            // The refused save left no third route behind.
+            Assert.Equal(2, service.SearchTransactionRoute(RoutesOf(bankId)).Routes.Count);
             Succeeded(service.DeleteTransactionRoute(Signed(new DeleteTransactionRouteReq { Id = ids[0] })));
             // After ids[0] is deleted, only the route for bins[1] remains.
-            Assert.Single(service.SearchTransactionRoute(Signed(new SearchTransactionRouteReq { BankId = bankId, DisplayLength = 10 })).Routes);
+            Assert.Single(service.SearchTransactionRoute(RoutesOf(bankId)).Routes);
+            // The other bank keeps its route for the BIN that was deleted here.
+            Assert.Single(service.SearchTransactionRoute(RoutesOf(otherBankId)).Routes);
+            var kept = service.FetchTransactionRoute(Signed(new FetchTransactionRouteReq { Id = otherRoute.Id })).Route;
+            Assert.Equal(bins[0], kept.Bin);
+            Assert.Equal(otherBankId, kept.BankId);
         }
 
         [Fact]
@@ -160,16 +223,24 @@
         {
             var bankId = NewBank();
             var bin = "4" + Numbers.Next(10000, 99999);
-            var saved = service.SaveInstallmentBin(Signed(new SaveInstallmentBinReq { InstallmentBin = new InstallmentBin { BankId = bankId, Bin = bin } }));
+            var saved = service.SaveInstallmentBin(InstallmentBinOf(bankId, bin));
             Succeeded(saved);
-
-            Assert.Equal(bin, Assert.Single(service.SearchInstallmentBin(Signed(new SearchInstallmentBinReq { BankId = bankId, DisplayLength = 10 })).InstallmentBins).Bin);
+            // The same BIN is still free for another bank.
+            var otherBankId = NewBank();
+            var otherSaved = service.SaveInstallmentBin(InstallmentBinOf(otherBankId, bin));
+            Succeeded(otherSaved);
+
+            Assert.Equal(bin, Assert.Single(service.SearchInstallmentBin(InstallmentBinsOf(bankId)).InstallmentBins).Bin);
             Assert.Equal(bin, service.FetchInstallmentBin(Signed(new FetchInstallmentBinReq { Id = saved.Id })).InstallmentBin.Bin);
-            // A second save of the same BIN for the same bank is refused.
-            Assert.NotEqual(SuccessEnum.Success, service.SaveInstallmentBin(Signed(new SaveInstallmentBinReq { InstallmentBin = new InstallmentBin { BankId = bankId, Bin = bin } })).Success);
+            // A second save of the same BIN for the same bank is refused and leaves no second row.
+            Assert.NotEqual(SuccessEnum.Success, service.SaveInstallmentBin(InstallmentBinOf(bankId, bin)).Success);
+            Assert.Single(service.SearchInstallmentBin(InstallmentBinsOf(bankId)).InstallmentBins);
             Succeeded(service.DeleteInstallmentBin(Signed(new DeleteInstallmentBinReq { Id = saved.Id })));
             // Deleting the only bin leaves this bank's search empty.
-            Assert.Empty(service.SearchInstallmentBin(Signed(new SearchInstallmentBinReq { BankId = bankId, DisplayLength = 10 })).InstallmentBins);
+            Assert.Empty(service.SearchInstallmentBin(InstallmentBinsOf(bankId)).InstallmentBins);
+            // The other bank keeps its own row for the same BIN.
+            Assert.Equal(bin, Assert.Single(service.SearchInstallmentBin(InstallmentBinsOf(otherBankId)).InstallmentBins).Bin);
+            Assert.Equal(bin, service.FetchInstallmentBin(Signed(new FetchInstallmentBinReq { Id = otherSaved.Id })).InstallmentBin.Bin);
         }
 
         [Fact]
@@ -181,6 +252,12 @@
             Succeeded(group);
             Succeeded(service.SaveGroupCodes(Signed(new SaveGroupCodesReq { GroupId = group.Id, CategoryCodeIds = new List<long> { 5942 } })));
             Succeeded(service.SaveGroupAccounts(Signed(new SaveGroupAccountsReq { GroupId = group.Id, GroupAccounts = new List<GroupAccount> { new GroupAccount { AccountNumber = "EG0012" } } })));
+            // The other bank's group shares the category code; its name, days and account differ.
+            var otherBankId = NewBank();
+            var otherGroup = service.SaveBankGroup(Signed(new SaveGroupReq { Group = new BankGroup { BankId = otherBankId, Name = "Stationery", AutoSettlementDays = 3 } }));
+            Succeeded(otherGroup);
+            Succeeded(service.SaveGroupCodes(Signed(new SaveGroupCodesReq { GroupId = otherGroup.Id, CategoryCodeIds = new List<long> { 5942 } })));
+            Succeeded(service.SaveGroupAccounts(Signed(new SaveGroupAccountsReq { GroupId = otherGroup.Id, GroupAccounts = new List<GroupAccount> { new GroupAccount { AccountNumber = "EG0034" } } })));
 
             Assert.Equal("Books", Assert.Single(service.FetchBankGroups(Signed(new FetchBankGroupsReq { BankId = bankId })).Groups).Name);
             // The single code row reports the group's AutoSettlementDays, 2, not a value of its
@@ -191,12 +268,18 @@
             var data = service.FetchGroupData(Signed(new FetchGroupDataReq { GroupId = group.Id }));
             Assert.Equal("Books", data.Group.Name);
             Assert.Single(data.GroupCodes);
+            Assert.Equal("Stationery", Assert.Single(service.FetchBankGroups(Signed(new FetchBankGroupsReq { BankId = otherBankId })).Groups).Name);
+            Assert.Equal(3, Assert.Single(service.FetchGroupCodes(Signed(new FetchGroupCodesReq { GroupId = otherGroup.Id })).GroupCodes).AutoSettlementDays);
+            Assert.Equal("EG0034", Assert.Single(service.FetchGroupAccounts(Signed(new FetchGroupAccountsReq { GroupId = otherGroup.Id })).GroupAccounts).AccountNumber);
 
             // The email template is inserted straight into the table as a ConfParameter row keyed
             // by bank and parameter name; FetchEmailTemplate must return its value unchanged,
             // placeholder included.
+            // The two banks' texts differ, so a lookup by name alone cannot answer both.
             DataAccess.Insert(new ConfParameter { BankId = bankId, ParamName = "WelcomeEmailTemplate", ParamValue = "Welcome {0}" }, "Id");
+            DataAccess.Insert(new ConfParameter { BankId = otherBankId, ParamName = "WelcomeEmailTemplate", ParamValue = "Good day {0}" }, "Id");
             Assert.Equal("Welcome {0}", service.FetchEmailTemplate(Signed(new FetchEmailTemplateReq { BankId = bankId, TemplateName = "WelcomeEmailTemplate" })).EmailTemplate.ParamValue);
+            Assert.Equal("Good day {0}", service.FetchEmailTemplate(Signed(new FetchEmailTemplateReq { BankId = otherBankId, TemplateName = "WelcomeEmailTemplate" })).EmailTemplate.ParamValue);
         }
     }
 }
